Server owners who want a few names of their own in the settlement name pools have to retype the whole shipped list, because a configured pool always replaces it. For suffixes that also switches off the terrain weighting. Let a configured prefix or suffix pool that starts with `+` add its entries to the shipped ones and keep the weighting. Pools without a leading `+` must behave as they do now.

`Choose` has two outcomes today. A blank setting gives the shipped array with `Imported` false. Anything else starts from an empty `pool`, collects the trimmed entries, and returns them with `Imported` true as long as one entry survives. Nothing lies between these, so adding one name means copying the shipped names into the setting by hand. For suffixes there is a second cost: the comment in `For` says the imported flag decides the terrain weighting, so even a faithful copy of the shipped list plus one word loses it.

I want the mode to live in the value itself, as a leading `+`, rather than in a further setting. `Choose` already receives the raw text for both pools, so one rule there serves prefixes and suffixes alike, and each pool can be extended or replaced independently. Always merging would be simpler, but it would change the names of every world that deliberately replaces the pool. When the mark is present, I seed `pool` and `seen` with the shipped names before the loop. The existing comparison that ignores case then drops repeats and keeps the shipped spelling. I report such a pool as not imported, because it is still the shipped pool with additions and the terrain suggestions still suit it.

Take a shipped array of "heim" and "vik" and the setting "+skog, Vik". The present lines return "+skog" and "Vik" with `Imported` true, so the plus sign ends up inside settlement names and the shipped "heim" is gone. The new lines return "heim", "vik" and "skog" with `Imported` false. The setting "skog, Vik" gives "skog" and "Vik" with true, both before and after.

People will probably also write "+skog, +elv", so in an extending pool I strip the mark from every entry, not just the first. A lone "+" adds nothing and yields the shipped names, which is a sensible reading of it. Whitespace or line breaks before the mark are ignored, but a value that opens with a comma is not treated as extending, and a plus on a later entry of a replacing pool stays literal as it does now. The one visible difference for an existing setting is a value that already starts with a plus, which is hardly a useful name today. Adding entries also changes the list being shuffled, so drawn names can shift, just as they can with any other change to a pool.

The doc comment on `Choose` and the comment in `For` both describe replacement only, so they need to change too. Tests should pin the two examples above, the lone mark, the mark on every entry, and the flag in each case. The setting's own description probably needs a sentence about the mark, which has to be checked separately. Both callers of `For` keep the same signature.

@@ -39,13 +39,17 @@
     /// <summary>The characters that separate entries in a configured pool.</summary>
     private static readonly char[] PoolSeparators = { ',', ';', '\r', '\n' };
 
+    /// <summary>A configured pool that starts with this mark adds to the shipped pool instead of replacing it.</summary>
+    private const char ExtendMark = '+';
+
     /// <param name="redraw">
     ///     When given, mixed into the seed so that the draw comes out in a different order.
     /// </param>
     internal static string For(ZDO zdo, ISet<string> taken, int? redraw = null)
     {
-        // A configured prefix pool replaces the shipped one. Only whether the suffixes were
-        // imported decides the terrain weighting below.
+        // A configured pool replaces the shipped one, or adds to it when it starts with the extend
+        // mark. Only whether the suffixes were imported, which means replaced, decides the terrain
+        // weighting below.
         string[] prefixes = Choose(SettlementNamePrefixes?.Value, Prefixes).Pool;
         (string[] ends, bool imported) = Choose(SettlementNameSuffixes?.Value, Suffixes);
         // Suggested suffixes are appended even when already in the pool, so "vik" can appear
@@ -88,28 +92,32 @@
     private static int Seed(ZDO zdo) =>
         (WorldGenerator.instance != null ? WorldGenerator.instance.GetSeed() : 0) ^ zdo.m_uid.GetHashCode();
 
-    /// <returns>(the pool the draw comes from, whether the world supplies it)</returns>
+    /// <returns>(the pool the draw comes from, whether it replaces the shipped one)</returns>
     private static (string[] Pool, bool Imported) Choose(string configured, string[] shipped)
     {
         if (string.IsNullOrWhiteSpace(configured))
         {
             return (shipped, false);
         }
-        List<string> pool = new();
-        HashSet<string> seen = new(System.StringComparer.OrdinalIgnoreCase);
+        // An extending pool starts out with the shipped names, so an entry that repeats one of
+        // them is dropped and the shipped spelling stays.
+        bool extends = configured.TrimStart()[0] == ExtendMark;
+        List<string> pool = extends ? new List<string>(shipped) : new List<string>();
+        HashSet<string> seen = new(pool, System.StringComparer.OrdinalIgnoreCase);
         // Line breaks count as separators, so the pool can be entered one name per line. Entries
         // are trimmed and compared ignoring case, and the first spelling is kept.
         foreach (string part in configured.Split(PoolSeparators, System.StringSplitOptions.RemoveEmptyEntries))
         {
-            string value = part.Trim();
+            // In an extending pool the mark may stand before every entry, not only the first.
+            string value = extends ? part.Trim().TrimStart(ExtendMark).Trim() : part.Trim();
             if (value.Length > 0 && seen.Add(value))
             {
                 pool.Add(value);
             }
         }
         // A pool with nothing left after trimming falls back to the shipped one and counts as not
-        // imported.
-        return pool.Count > 0 ? (pool.ToArray(), true) : (shipped, false);
+        // imported. An extending pool counts as not imported either, so it keeps the weighting.
+        return pool.Count > 0 ? (pool.ToArray(), !extends) : (shipped, false);
     }
 
     private static void Shuffle(List<string> order, int seed)
